Fading a sprite in and out is run often and should be cheap, but today each fade does far more work than it needs. On every frame of a fade, the colour that DOTween has just written to the sprite is read back from the renderer only to be passed to the colour-update hook. Each fade also wraps its single tween in a throwaway sequence and allocates new callback delegates. The fades should show the same timing, colours and callbacks while doing less per-frame and per-call work. FadeOut and FadeInThenOut must stay as they are for callers.

Today FadeOut builds a DOColor tweener and attaches two callbacks. One is an OnUpdate lambda that calls OnColorUpdated(targetSpriteRenderer.color). The other is the method group OnFadeInOutCompleteCallBack. FadeInThenOut creates a DOTween.Sequence, appends a single DOColor tweener with the same kind of OnUpdate lambda and an OnComplete that points at OnFadeInBeforeOutCompleteCallBack, and then plays the sequence. That callback creates a second sequence holding an AppendInterval(delayInBetween) and a second DOColor tweener with its own OnUpdate lambda, then plays it.

The per-frame part is the cost I care about most. DOColor on a SpriteRenderer is a DOTween.To with a setter that writes the renderer's color. Every update that setter pushes the new value into the native renderer. Our OnUpdate lambda then runs and reads targetSpriteRenderer.color straight back out across the native boundary, only to hand OnColorUpdated the value DOTween has just computed. Per call there is also waste. Each fade allocates a new OnUpdate closure, a new TweenCallback for the completion method, the getter and setter closures inside DOColor, and for FadeInThenOut two Sequence objects. The first of those sequences wraps exactly one tween and adds nothing but another layer of updates.

I want to drive the colour through DOTween.To with my own getter and setter. The setter writes the colour to the renderer and passes that same value to OnColorUpdated. This drops the OnUpdate callback and the readback in one step, so each frame costs one delegate call and one write. The getter, setter and both completion callbacks become delegates built once and kept in private fields, so starting a fade allocates no new delegates of ours. DOTween.To with getter and setter delegates needs DOGetter and DOSetter, which live in DG.Tweening.Core, so that using directive is added. I keep SetTarget(targetSpriteRenderer) on the tweener. That is what the DOColor extension does as well, so killing or completing tweens by the renderer as target still works.

The two sequences go away. FadeInThenOut becomes a plain tweener toward targetColor with the cached fade-in-before-out callback. OnFadeInBeforeOutCompleteCallBack becomes a plain tweener toward transparent with SetDelay(delayInBetween) in place of AppendInterval, and with the cached completion callback. I keep the explicit Play() calls on those two, because the old sequences were played explicitly and that should still hold if autoplay is turned off. FadeOut never called Play, so it still doesn't. The public callback methods keep their names and signatures, because other code may call them directly.

I considered keeping one reusable sequence with autokill off and restarting it. The code argues against that. FadeOut starts from whatever colour the sprite has when it is called. Restarting a kept tween would replay a stale start value unless the start values were patched on every call, and a sequence's nested tweens can't easily be patched. Building a fresh tweener from cached delegates keeps the start-from-current-colour behaviour and still cuts out the allocations that are ours to cut.

The delegates are built by a small method that returns early once colorSetter is set. It runs from Awake and again at the top of the shared tween helper. Setting them up only in Awake would be fragile: a component added in an edit-mode test never gets Awake, and DOTween.To would then receive null delegates. In the call sites the helper is the receiver of the OnComplete call. C# evaluates the receiver before the argument, so the cached callback field is already filled when it is read. The getter and setter read targetSpriteRenderer when they run, not when they are created, so assigning the renderer after Awake still works.

Using a delay instead of an interval should not change timing. The fade-out still waits delayInBetween and then runs for tweenDuration. Its start value is taken when the tween actually starts, after the delay. Nothing here changes the colour during the pause, so that start value should match what the sequence captured. OnColorUpdated is still called on every colour step of every fade, with the colour that is on the sprite, and its doc comment stays accurate.

Take tweenDuration 1 and delayInBetween 1, with a transparent white sprite and a white targetColor. Under the present lines, at 0.5 seconds into FadeInThenOut, DOTween's setter writes (1,1,1,0.75) under the default OutQuad ease, and then the OnUpdate lambda reads that same value back and passes it to OnColorUpdated. Under the new lines the setter writes (1,1,1,0.75) and passes it on directly, with no readback. In both versions the fade-in completes at 1 second, the pause runs to 2 seconds, and the sprite is transparent again at 3 seconds, when OnFadeInOutCompleteCallBack fires. FadeOut from opaque white reaches (1,1,1,0) after one second either way.

A test should pin down a few things. After FadeOut completes, targetSpriteRenderer.color has alpha 0. After FadeInThenOut, the sprite reaches targetColor first and ends transparent after twice tweenDuration plus delayInBetween. Calling FadeOut on a component whose Awake never ran must not throw, which guards the lazy delegate setup. A check that DOTween.IsTweening(targetSpriteRenderer) is true during a fade would confirm the target is still set. Tests that read fader.targetSpriteRenderer and call FadeOut and FadeInThenOut keep compiling, since none of those names or signatures change.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using DG.Tweening;
+using DG.Tweening.Core;
 
 //################################################
 /// <summary>
@@ -18,6 +19,12 @@
     public float tweenDuration = 1.0f;
     public float delayInBetween = 1.0f;             // duration between fade in & out
 
+    // Cached tween delegates (built once, reused by every fade)
+    private DOGetter<Color> colorGetter;
+    private DOSetter<Color> colorSetter;
+    private TweenCallback fadeInBeforeOutCompleteCallBack;
+    private TweenCallback fadeInOutCompleteCallBack;
+
     //################################################
     // FUNCTIONS
     //################################################
@@ -25,6 +32,7 @@
     //------------------------------------------------
     void Awake()
     {
+        CacheTweenDelegates();
     }
     //------------------------------------------------
     void Start()
@@ -38,7 +46,7 @@
     //------------------------------------------------
     public void FadeOut()
     {
-        targetSpriteRenderer.DOColor(new Color(1, 1, 1, 0), tweenDuration).OnUpdate(()=>OnColorUpdated(targetSpriteRenderer.color)).OnComplete(OnFadeInOutCompleteCallBack);
+        TweenColor(new Color(1, 1, 1, 0)).OnComplete(fadeInOutCompleteCallBack);
     }
 
     //------------------------------------------------
@@ -48,9 +56,7 @@
     //------------------------------------------------
     public void FadeInThenOut()
     {
-        var tween = DOTween.Sequence();
-        tween.Append(targetSpriteRenderer.DOColor(targetColor, tweenDuration).OnUpdate(()=>OnColorUpdated(targetSpriteRenderer.color)).OnComplete(OnFadeInBeforeOutCompleteCallBack));
-        tween.Play();
+        TweenColor(targetColor).OnComplete(fadeInBeforeOutCompleteCallBack).Play();
     }
 
     //------------------------------------------------
@@ -60,10 +66,7 @@
     //------------------------------------------------
     public void OnFadeInBeforeOutCompleteCallBack()
     {
-        var tween = DOTween.Sequence();
-        tween.AppendInterval(delayInBetween);
-        tween.Append(targetSpriteRenderer.DOColor(new Color(1, 1, 1, 0), tweenDuration).OnUpdate(() => OnColorUpdated(targetSpriteRenderer.color)).OnComplete(OnFadeInOutCompleteCallBack));
-        tween.Play();
+        TweenColor(new Color(1, 1, 1, 0)).SetDelay(delayInBetween).OnComplete(fadeInOutCompleteCallBack).Play();
     }
 
     //------------------------------------------------
@@ -84,4 +87,46 @@
     private void OnColorUpdated(Color color)
     {
     }
+
+    //------------------------------------------------
+    /// <summary>
+    /// Tween sprite color using the cached delegates; the setter feeds OnColorUpdated directly.
+    /// </summary>
+    /// <param name="endValue">Color to fade to.</param>
+    //------------------------------------------------
+    private Tweener TweenColor(Color endValue)
+    {
+        CacheTweenDelegates();
+        return DOTween.To(colorGetter, colorSetter, endValue, tweenDuration).SetTarget(targetSpriteRenderer);
+    }
+
+    //------------------------------------------------
+    /// <summary>
+    /// Build the tween delegates once so fades allocate none of their own.
+    /// </summary>
+    //------------------------------------------------
+    private void CacheTweenDelegates()
+    {
+        if (colorSetter != null)
+        {
+            return;
+        }
+        colorGetter = GetSpriteColor;
+        colorSetter = SetSpriteColor;
+        fadeInBeforeOutCompleteCallBack = OnFadeInBeforeOutCompleteCallBack;
+        fadeInOutCompleteCallBack = OnFadeInOutCompleteCallBack;
+    }
+
+    //------------------------------------------------
+    private Color GetSpriteColor()
+    {
+        return targetSpriteRenderer.color;
+    }
+
+    //------------------------------------------------
+    private void SetSpriteColor(Color color)
+    {
+        targetSpriteRenderer.color = color;
+        OnColorUpdated(color);
+    }
 }
